A link instance exposes its source and destination items and links separately, but offers no way to go from one end to the other. Library code that arrives at an instance from one item has to compare it with both ends by hand, and can easily pick the wrong side. Let internal code holding a link instance ask for the item or link at the opposite end, and ask whether a given item or link is an end at all. Asking for the opposite of something that is not an end should fail with an argument error. Existing members keep their behaviour.

The link instance presents its ends as direct reads. SourceLinkableItem hands a metadata descriptor and a backing field to RequestData, and the comment above it says the source and destination members belong to this type itself. That answers "what is the source?" well enough. It does not answer the question that comes up when walking a graph, which is "I came from this item, so what is on the other side?"

Without an answer here, each piece of code that navigates links has to write the same comparison. Suppose an instance has source A and destination B, and the code arrives holding B. It must compare B with the source, see that it differs, and then choose the source. A shortcut that always takes the destination works when arriving from A and silently returns B to code that started from B. The knowledge of which end is which already lives in this class, so the selection belongs here too.

I want two lookups, one for linkable items and one for links, because the type exposes both kinds of end. GetOppositeLinkableItem and GetOppositeLink do the same selection over different types, so both delegate to one private generic helper, GetOppositeEnd. With source A and destination B, passing A yields B and passing B yields A. The helper is static and receives the two ends as arguments, which keeps it independent of how they are obtained.

The lookups read the ends through the property getters and not through the backing fields. A field may not hold its value yet, while the getter goes through RequestData with that field by reference. Nothing new is stored either. The header comment says those fields change only through SetValue or the by-ref helpers, and a remembered opposite would be one more thing to keep in step with them. Computing from the getters on every call means the answer follows whatever the ends currently are.

Both getters are evaluated before the helper runs, and I am content with that. If the argument matches the source, the destination is the result; if it does not, the destination is needed for the second comparison and the source becomes the result. A successful lookup therefore always needs both values, and deferring one of them would save nothing. The membership questions are different: HasLinkableItem and HasLink use a short-circuiting "or", so a match on the source leaves the destination unread.

An argument that is neither end needs a definite outcome. Returning null would look like a link with a missing side, and returning the destination by default would bring back the very mistake I want to rule out. For an unrelated item C on the A to B instance, the helper throws ArgumentException carrying the name of the caller's parameter, so the failure points at linkableItem or link and not at something internal. Code that is unsure can ask HasLinkableItem or HasLink first, and for C that gives false. A null argument takes the same path as any other non-end as long as both ends are present.

An instance may also join an item to itself. With A on both sides, the first comparison matches the source and the helper returns the destination, which is A again. That is the correct opposite, so no special branch is needed. The order of the comparisons only matters in this case, and there both orders give equal results.

Equality deserves some care. I use object.Equals, so the comparison respects whatever equality the item and link objects define and falls back to reference identity if they define none. Whether two separately obtained proxies for the same remote item compare equal probably depends on the base class, and that still has to be checked. I prefer this to comparing identifiers, because I would have to assume that every linkable item and link carries one, and nothing in these lines establishes that.

The new members sit on the class and not on ILinkInstance, which is declared elsewhere and which I leave alone. That makes them available to code inside the library that holds the concrete type, and code that only has the interface gains nothing until someone decides to widen that contract. No new descriptor or remote operation is involved: the only traffic a lookup can cause is what reading the ends already causes. The file's header should mention that these answers are worked out locally, since everything else it describes is forwarding or inbound assignment.

A test should use an instance with distinct ends and pin down both directions for items and again for links, since swapping source and destination in one of the calls is the likeliest slip. It should also cover the self-joined case, the false answer for an unrelated item or link, and the ArgumentException with its parameter name. One more case is worth having: replace an end through the inbound path after a first lookup, then check that the second lookup returns the new value.

@@ -6,7 +6,9 @@
  * type's descriptors and the boxed value is cast into the field the getters read. Members shared
  * through property-owner interfaces (tile image, id) are matched with Meta.LinkInstance as
  * context, while link-specific members use LinkInstance descriptors directly. There are no
- * setters, so these fields change only through SetValue or the by-ref helpers.
+ * setters, so these fields change only through SetValue or the by-ref helpers. The opposite-end
+ * lookups and the HasLinkableItem and HasLink checks are worked out locally from the source and
+ * destination getters and have no descriptors of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The source and destination members belong to LinkInstance itself, so their descriptors
-        /// are used without a context meta.
+        /// are used without a context meta. GetOppositeLinkableItem and GetOppositeLink read the
+        /// ends through these getters, never through the fields.
         /// </summary>
         public ILinkable SourceLinkableItem => RequestData(Meta.LinkInstance.SourceLinkableItem, ref _sourceLinkableItem);
 
@@ -74,6 +77,21 @@
         public IApiReadOnlyCollection<IPropertyOwnerScope> Scopes => EnsureManagedCollection<IPropertyOwnerScope>(Meta.IntfPropertyOwner.Scopes, ref _scopes);
 
         public Guid Id => RequestData(Meta.LinkInstance, Meta.IntfAbleToHaveId.Id, ref _id);
+
+        /// <summary>
+        /// Returns the item at the other end from the given one. When both ends are the same item,
+        /// that item is returned. Throws ArgumentException if the item is not an end of this
+        /// instance; HasLinkableItem answers that beforehand.
+        /// </summary>
+        public ILinkable GetOppositeLinkableItem(ILinkable linkableItem) =>
+            GetOppositeEnd(linkableItem, SourceLinkableItem, DestinationLinkableItem, nameof(linkableItem));
+
+        /// <summary>
+        /// Same lookup for the links: the source link gives the destination link and the other way
+        /// round. Throws ArgumentException if the link is neither; HasLink answers that beforehand.
+        /// </summary>
+        public ILink GetOppositeLink(ILink link) =>
+            GetOppositeEnd(link, SourceLink, DestinationLink, nameof(link));
 
         /// <summary>
         /// Options are cast to int before sending, so the remote side gets the numeric enum value.
@@ -147,6 +165,19 @@
         public bool Realizes(IContract contract) =>
             ProxyClient.Execute<bool, ILinkInstance>(this, Meta.IntfPropertyOwner.RealizesByContract, new object[] { contract });
 
+        /// <summary>
+        /// True when the item is the source or the destination of this instance. The destination is
+        /// read only if the source does not match.
+        /// </summary>
+        public bool HasLinkableItem(ILinkable linkableItem) =>
+            object.Equals(linkableItem, SourceLinkableItem) || object.Equals(linkableItem, DestinationLinkableItem);
+
+        /// <summary>
+        /// True when the link is the source link or the destination link of this instance.
+        /// </summary>
+        public bool HasLink(ILink link) =>
+            object.Equals(link, SourceLink) || object.Equals(link, DestinationLink);
+
         public IApiReadOnlyCollection<IProperty> GetProperties(PropertyCollectionOptions options = PropertyCollectionOptions.Default) =>
             ProxyClient.ExecuteCollection<IProperty, ILinkInstance>(this, Meta.IntfPropertyOwner.GetPropertiesByOptions, new object[] { (int)options });
 
@@ -169,6 +200,17 @@
         /// </summary>
         public IContractRealization? GetContractRealization(IContract contract) =>
             ProxyClient.Execute<IContractRealization?, ILinkInstance>(this, Meta.IntfPropertyOwner.GetContractRealizationByContract, new object[] { contract });
+
+        /// <summary>
+        /// Picks the end that is not the given one. The name of the caller's parameter is passed in
+        /// so that the exception refers to the argument the caller supplied.
+        /// </summary>
+        private static T GetOppositeEnd<T>(T end, T source, T destination, string paramName) where T : class
+        {
+            if (object.Equals(end, source)) return destination;
+            if (object.Equals(end, destination)) return source;
+            throw new ArgumentException("The argument is neither the source nor the destination of this link instance.", paramName);
+        }
 
         /// <summary>
         /// Returns true when the index was handled at either level, and false when neither the base
